The guid-to-text store carries a major and a minor version, but it offers no way to compare them. Every caller that wants to know whether a loaded text file is new enough has to compare both numbers by hand, and it is easy to get the order wrong by checking minor before major or treating them independently. The store should be able to say how its version compares with a given major/minor pair, and whether it is at least that pair. It should also let callers set both numbers in one step. The wire format must not change.

Today the store exposes `major_version` and `minor_version` as two independent `uint` properties. Both are required proto members, written as varints in fields 2 and 3. The header comment says nothing in the class checks the magic value or the versions, and that is accurate. The loader passes `textTree.minor_version, textTree.major_version` to its own validity check, and a test builds a store with `major_version = 0, minor_version = 4112`. So the version pair is already meaningful to the program. Yet the pair only exists as two loose numbers, and each reader must know the ordering rule: major decides, and minor only breaks a tie.

I want the class itself to own that rule. The simplest correct ordering for two 32-bit unsigned numbers is to pack them into one `ulong`, with major in the high 32 bits and minor in the low 32 bits. Plain `ulong` comparison then gives exactly the lexicographic order. I could use `System.Version`, but its components are `int`, so a `uint` above `int.MaxValue` would throw. The packed value has no such failure mode. A small private static `PackVersion` keeps the shift in one place. A read-only `packed_version` property exposes the store's own value, named in the same lowercase style as the other properties. On top of that sit `CompareVersionTo(major, minor)`, which returns negative, zero or positive, and `IsVersionAtLeast(major, minor)`. `SetVersion(major, minor)` writes both backing fields together, so a caller cannot forget one of them.

The format constraint matters most. protobuf-net only serializes members carrying `ProtoMember`, and none of the new members get that attribute. So the bytes written for fields 1 to 5 stay the same, and the required-field behaviour of the existing properties is untouched. I mark `packed_version` with `XmlIgnore`, which the file already imports, so it stays out of any XML view of the store. A get-only property would probably be skipped anyway, but the attribute states the intent. The existing property setters remain, so object initializers such as the one in the test keep compiling and behave as before.

Here are examples with the test's values, major 0 and minor 4112. Today a caller learns nothing without writing its own comparison. With the helpers, `packed_version` is 4112. `IsVersionAtLeast(0, 4112)` is true, `IsVersionAtLeast(0, 4113)` is false, and `IsVersionAtLeast(1, 0)` is false, because major 1 packs to 4294967296, which is far above 4112. `CompareVersionTo(0, 4000)` is positive. In the other direction, a store at major 1, minor 0 compares positive against 0/4112, even though its minor is smaller. A naive check of the two fields one at a time gets this case wrong.

Edge cases: both values at `uint.MaxValue` pack to `ulong.MaxValue` without overflow, because the major is cast to `ulong` before the shift. Zero/zero packs to zero and compares equal to a freshly constructed store, since the backing fields default to zero. The magic value is deliberately left alone. The class still does not validate it, and it does not validate versions automatically during deserialization either. The helpers are opt-in, and deserialization stays exactly as lenient as it is now.

The header comment currently says that nothing in the class checks the versions. That stays true in the sense that nothing is enforced, but it would read as if no version support existed. I reword it to mention the set and compare helpers while keeping the statement that nothing checks magic or versions on its own.

A test should pin down the ordering across the major boundary (1/0 versus 0/4112), equality at the same pair, and the `uint.MaxValue` extremes. It should also check that `SetVersion` followed by a protobuf round trip yields the same `major_version` and `minor_version`. Finally, it should confirm that the serialized bytes of a store are identical whether the version was set through the properties or through `SetVersion`.

@@ -2,8 +2,8 @@
  * Serializes a whole guid-to-text table as one protobuf-net message. It holds a fixed32 magic
  * value, varint major and minor versions and a language string, all required and so always
  * written, followed by the repeated g2t entries. The list has no setter, so deserialization and
- * callers add entries to the same instance. Nothing in this class checks the magic value or the
- * versions.
+ * callers add entries to the same instance. The class offers helpers to set and compare the
+ * major/minor version pair, but nothing here checks the magic value or the versions on its own.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,6 +24,11 @@
         private readonly global::System.Collections.Generic.List<jalvetia.x1metav00.X1DraftGuidToText> _g2t = new global::System.Collections.Generic.List<jalvetia.x1metav00.X1DraftGuidToText>();
         private global::ProtoBuf.IExtension extensionObject;
 
+        private static ulong PackVersion(uint major, uint minor)
+        {
+            return ((ulong)major << 32) | minor;
+        }
+
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"magic", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public uint magic
         {
@@ -42,6 +47,15 @@
             get { return _minor_version; }
             set { _minor_version = value; }
         }
+        /// <summary>
+        /// Major and minor version packed into one value, major in the high 32 bits, so that
+        /// versions order correctly. Not a proto member and never written to the wire.
+        /// </summary>
+        [XmlIgnore]
+        public ulong packed_version
+        {
+            get { return PackVersion(_major_version, _minor_version); }
+        }
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"language", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string language
         {
@@ -53,6 +67,23 @@
         {
             get { return _g2t; }
         }
+        /// <summary>
+        /// Compares the stored version with the given one: negative if the store is older, zero if
+        /// equal, positive if newer. The major version decides first, then the minor version.
+        /// </summary>
+        public int CompareVersionTo(uint major, uint minor)
+        {
+            return packed_version.CompareTo(PackVersion(major, minor));
+        }
+        public bool IsVersionAtLeast(uint major, uint minor)
+        {
+            return CompareVersionTo(major, minor) >= 0;
+        }
+        public void SetVersion(uint major, uint minor)
+        {
+            _major_version = major;
+            _minor_version = minor;
+        }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
